When the status poll finds a change, the NewStatus window message arrives with both parameters zero. A listener cannot tell which of the seven status properties changed, so it has to re-read and compare all of them after every notification. The message should say which properties changed, with one bit per property in the order the status queries are built. Listeners that ignore the parameter should keep working as they do today.

ConnectionManager_ReplayPermanent walks the seven permanent poll results and keeps a single bool, changed. At the end, `if (changed) OnNewStatus(e);` raises the notification. OnNewStatus then sends MSG_NewStatus_Id with `(IntPtr)0, (IntPtr)0`, so the only thing a window listener learns is that something changed. The handler already knows exactly which property it updated and then throws that knowledge away. That is the gap. The listener is a separate window procedure that has to read each property back over COM, and it cannot know which ones are worth reading.

The obvious fix is to replace every `changed = true` with a bit set on a mask. That touches about a dozen scattered assignments and makes the method harder to read. I prefer to leave the seven sections untouched and compute the mask once, at the end. The six enum and bool properties compare cleanly with !=, as the sections already do. I take their values just after the basic status section, before any of them is touched. BasicStatus is different. Its failure branch copies the value, clears DataValid and assigns it back, so it is probably a struct, and its equality goes through IsEqual. Rather than rely on that, I record the value of changed right after the first section, because only that section can have set it at that point. After all sections run, changed is true exactly when at least one bit is set, so the mask is computed inside the existing `if (changed)`.

The mask goes out in wParam and lParam stays zero, so a listener that ignores the parameters behaves as before. The bit values become public constants on the class: basic status 0x01, loading status 0x02, ready for loading 0x04, saving status 0x08, ready for start work 0x10, pallet exchange status 0x20 and ready for pallet exchange 0x40, following the constructor order. The .NET event keeps its EventArgs and carries no mask. Changing the event type would break existing subscribers, and .NET callers can compare values cheaply anyway.

OnNewStatus(EventArgs e) is protected, so a subclass may call it. I keep it and have it forward a zero mask to a new overload that takes the mask. A zero wParam keeps its old meaning of "no detail". The summary on OnNewStatus says the message carries no data, which stops being true for the new path, so that comment has to be rewritten. OnDisconnection is unchanged and still sends zeros.

Take one example. LoadingStatus was not None and its query fails, while everything else stays the same. Today the listener gets wParam 0. With the change it gets 0x02. In a second example the basic status query fails while the data was valid, and ReadyForStartWork goes from true to false. Today that is again wParam 0, and with the change it is 0x11. A test should pin both of these cases. It should also check that a poll with no differences sends nothing, and that a repeated basic status failure sets bit 0x01 only the first time, because changed follows the earlier DataValid value.

@@ -50,14 +50,34 @@
 
         public event EventHandler NewStatus;
         /// <summary>
-        /// Routed like OnDisconnection. The message carries no data, so the listener reads the
-        /// status properties after it arrives.
+        /// Bits of the NewStatus message wParam, one per status property in constructor order.
+        /// </summary>
+        public const int NewStatusChangedBasicStatus = 0x01;
+        public const int NewStatusChangedLoadingStatus = 0x02;
+        public const int NewStatusChangedReadyForLoading = 0x04;
+        public const int NewStatusChangedSavingStatus = 0x08;
+        public const int NewStatusChangedReadyForStartWork = 0x10;
+        public const int NewStatusChangedPalletExchangeStatus = 0x20;
+        public const int NewStatusChangedReadyForPalletExchange = 0x40;
+
+        /// <summary>
+        /// Sends a zero mask, which tells the listener nothing about which properties changed.
         /// </summary>
         protected void OnNewStatus(EventArgs e)
         {
+            OnNewStatus(e, 0);
+        }
+
+        /// <summary>
+        /// Routed like OnDisconnection. wParam holds the NewStatusChanged bits of the properties
+        /// that changed and lParam is zero; the listener reads those properties after it arrives.
+        /// The event carries no mask.
+        /// </summary>
+        protected void OnNewStatus(EventArgs e, int changedMask)
+        {
             if (listenerWindow != IntPtr.Zero)
             {
-                SendMessage(listenerWindow, MSG_NewStatus_Id, (IntPtr)0, (IntPtr)0);
+                SendMessage(listenerWindow, MSG_NewStatus_Id, (IntPtr)changedMask, (IntPtr)0);
             }
             else
             {
@@ -277,6 +297,16 @@
             }
             ++curIndex;
 
+            // Only the basic status section can have set changed so far. The other properties are
+            // remembered so that the end of this method can tell which of them changed.
+            bool basicStatusChanged = changed;
+            LoadingStatusType oldLoadingStatus = LoadingStatus;
+            bool oldReadyForLoading = ReadyForLoading;
+            SaveTechnologyStatusType oldSavingStatus = SavingTechnologyStatus;
+            bool oldReadyForStartWork = ReadyForStartWork;
+            PalletExchangeStatusType oldPalletExchangeStatus = PalletExchangeStatus;
+            bool oldReadyForPalletExchange = ReadyForPalletExchange;
+
             RequestCommandGetLoadingStatus loadingStatus = (RequestCommandGetLoadingStatus)permanentCommands[curIndex];
             if (loadingStatus.Succeded)
             {
@@ -392,7 +422,18 @@
                 }
             }
 
-            if (changed) OnNewStatus(e);
+            if (changed)
+            {
+                int changedMask = 0;
+                if (basicStatusChanged) changedMask |= NewStatusChangedBasicStatus;
+                if (LoadingStatus != oldLoadingStatus) changedMask |= NewStatusChangedLoadingStatus;
+                if (ReadyForLoading != oldReadyForLoading) changedMask |= NewStatusChangedReadyForLoading;
+                if (SavingTechnologyStatus != oldSavingStatus) changedMask |= NewStatusChangedSavingStatus;
+                if (ReadyForStartWork != oldReadyForStartWork) changedMask |= NewStatusChangedReadyForStartWork;
+                if (PalletExchangeStatus != oldPalletExchangeStatus) changedMask |= NewStatusChangedPalletExchangeStatus;
+                if (ReadyForPalletExchange != oldReadyForPalletExchange) changedMask |= NewStatusChangedReadyForPalletExchange;
+                OnNewStatus(e, changedMask);
+            }
         }
 
         #region ICommandHandler COM stuff
